When a contactless card operation fails, callers get a PiccException with only the mapped code in the -0x50000 range and a message. Two things are hard for them today. The result code the device actually returned is not kept, so it has to be worked back out from the mapped value. And there is no simple way to tell a problem with where the card is from a real card or module fault. That includes no card in the field, several cards at once, or a card that is still present. The exception should keep the original device code. It should also say whether the failure is a card-placement condition, so callers can ask the user to move the card and retry.

The constructor maps the device result into the exception's own range. It sets exceptionCode to -65535 when the device reports -65535. Otherwise it sets exceptionCode to PICC_ERR_START minus the code. The value passed in is not stored anywhere. A caller that wants to log or compare the raw device value has to reverse the arithmetic, and that reversal breaks at the -65535 special case. What the program knows of its callers fits this: the exception is thrown straight from a device result, as new PiccException(r.code). The code is known at that point, and it is simply not carried along.

Classifying the error is also awkward. The codes are public constants, so any caller could write its own test against exceptionCode. But "which of these means the user should just reposition the card" is knowledge about this exception's codes. It belongs next to the constants, not copied into every place that catches PiccException.

For the raw code, I plan a public int deviceCode field next to exceptionCode. It matches the existing public-field style, and the constructor assigns it from code before the mapping. I prefer storing it over a computed accessor that undoes PICC_ERR_START minus exceptionCode. A stored value is exact in every case, including -65535, and it needs no reasoning about which branch the constructor took.

For the classification, I want a public static bool isCardPlacementCode(int exceptionCode) that takes the mapped code, plus an instance isCardPlacementError() that applies it to this exception's exceptionCode. The static form lets code that holds only a mapped code classify it without building an exception. The instance form is what a catch block will reach for. The static method takes the mapped value, not the device value. That keeps it keyed to the same PICC_ERR_ constants that searchMessage switches on, and I will say so in its summary.

The set I include is PICC_ERR_NOT_SEARCH_CARD ("No specific card in sensing area"), PICC_ERR_CARD_TOO_MANY, PICC_ERR_MUTI_CARD and PICC_ERR_CARD_SENSE ("Card is still in sensing area."). Each of these clears when the user adds, removes or separates cards. I leave out PICC_ERR_TIMEOUT, even though a card pulled away mid-exchange can cause it. "No response timeout" can equally mean a module or protocol problem, and a caller that retries blindly on it could loop. The protocol, IO, authentication, block-format and card-status errors are faults of the card or of the calls made. PICC_ERR_NOT_OPEN, PICC_ERR_NOT_CALL and -65535 are module or API conditions. All of these return false.

Some examples. Device code 3 today yields exceptionCode -0x50003, which is -327683 and PICC_ERR_NOT_SEARCH_CARD, and the 3 is lost. After the change exceptionCode is the same, deviceCode is 3, and isCardPlacementError() returns true. Device code 24 gives exceptionCode -0x50018, PICC_ERR_M1_CARD_VERIFY. deviceCode becomes 24 and the check returns false. Device code -65535 keeps exceptionCode at -65535, deviceCode is also -65535, and the check is false. Device code 27 maps to PICC_ERR_CARD_SENSE and reports true.

Nothing existing changes. The message from searchMessage, the value of exceptionCode, the constants and the constructor signature all stay as they are. So the throw site compiles and behaves as before, and it simply gains the extra information. The class summary currently describes only the mapping and the message, so I will extend it to mention the kept device code and the placement check.

A test should construct exceptions from codes 3, 4, 20 and 27 and expect isCardPlacementError() to be true. It should also expect it to be false for 5, 21, 24, 255 and -65535. For each code it should check that deviceCode equals the argument while exceptionCode and Message are unchanged. Separately, isCardPlacementCode should be called directly with the constants, to pin down that it takes mapped codes and not device codes. For example, isCardPlacementCode(3) must be false.

@@ -4,7 +4,9 @@
 {
 /// <summary>
 /// Turns a device PICC result code into a negative exception code in the -0x50000 range, with a
-/// readable message.
+/// readable message. The device result code itself is kept in deviceCode, and
+/// isCardPlacementError() tells whether the failure comes from how cards sit in the sensing area
+/// (none, several, or one still present) rather than from a card or module fault.
 /// </summary>
 public class PiccException : Exception
 {
@@ -29,15 +31,29 @@
 	public int exceptionCode;
 
 	/// <summary>
+	/// The result code exactly as the device reported it, before mapping into the -0x50000 range.
+	/// </summary>
+	public int deviceCode;
+
+	/// <summary>
 	/// Device code 3 becomes -0x50000 - 3 = -0x50003, which is PICC_ERR_NOT_SEARCH_CARD. -65535 is
 	/// kept as is so it still matches the "Unsupported function" case.
 	/// </summary>
 	public PiccException(int code) :base(searchMessage(code))	
 	{
+		deviceCode = code;
 		if(code == -65535)
 			exceptionCode = -65535;
 		else
 			exceptionCode = (PICC_ERR_START - code);
+	}
+
+	/// <summary>
+	/// True when this failure is about card placement; see isCardPlacementCode.
+	/// </summary>
+	public bool isCardPlacementError()
+	{
+		return isCardPlacementCode(exceptionCode);
 	}
 
 	private static String searchMessage(int messageId)
@@ -94,5 +110,25 @@
 		message += String.Format("({0:d}, -0x{1:x})", messageId, -messageId);
 		return message;
 	}
+
+	/// <summary>
+	/// True for mapped exception codes (not device codes) caused by how cards sit in the sensing
+	/// area: no card found, several cards found, or a card still present. These usually clear once
+	/// the user moves the card, so a caller may prompt and retry instead of treating them as a
+	/// card or module fault. Timeouts are not included, as they may also come from the module.
+	/// </summary>
+	public static bool isCardPlacementCode(int exceptionCode)
+	{
+		switch(exceptionCode)
+		{
+			case PICC_ERR_NOT_SEARCH_CARD:
+			case PICC_ERR_CARD_TOO_MANY:
+			case PICC_ERR_MUTI_CARD:
+			case PICC_ERR_CARD_SENSE:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 }
